An angular resolution preset offers only one sub-level, 1. Its SubLevel can be set to another number, but that number is merely stored: the minimum, maximum and current interval stay where the preset put them. A scanner driver whose presets come in several sub-levels, each with its own range, cannot be described this way. Let a driver supply its own sub-levels and have the range depend on both preset and sub-level, with the interval going to the new maximum when either changes. Preset and sub-level should also be selectable together in one step. Existing construction must behave as it does today.

The class takes its limits from a function handed to the constructor. That function receives a PresetType and returns an array, with the minimum at index 0 and the maximum at index 1. Setting PresetType calls it, copies the two entries into _resolutionMin and _resolutionMax, and puts the current interval at the maximum.

The sub-level has no part in any of this. The constructor fixes the supported list to a single 1 and the current value to 1. The SubLevel setter writes one field and does nothing else. The cause is the shape of the lookup: it is a Func from PresetType alone, so even a setter that wanted fresh bounds would have no means of asking for the bounds of a particular sub-level.

Take a preset P whose lookup returns the pair a1 and b1. After construction the bounds are a1 and b1 and the interval is b1. If a caller now sets SubLevel to 2, the property reads 2 while the bounds and interval remain a1, b1 and b1. Suppose the device really uses a2 and b2 at sub-level 2: the object then claims a sub-level whose range it does not carry, and nothing signals the mismatch.

The natural remedy is a second constructor that accepts a starting sub-level, the supported sub-levels and a lookup of PresetType and int. With it, the same P at sub-level 1 starts with a1, b1 and interval b1. Setting SubLevel to 2 asks the lookup for P and 2, and the object ends with a2, b2 and interval b2. Resetting to the maximum is what a preset change already does, so a sub-level change should follow the same rule rather than try to keep an interval that may lie outside the new range.

I want only one lookup field, so the existing constructor wraps its one-argument function in a lambda that ignores the sub-level. The wrapped function is called with the same preset at the same moment as before. The order in that constructor still matters, because assigning PresetType triggers the lookup, so the existing comment about being assigned last stays accurate.

The wrapper alone is not enough, though. If every SubLevel assignment reloaded the bounds, an object built the old way would suddenly have its interval thrown back to the maximum. Today a caller can pick a smaller interval, set SubLevel, and keep that interval. A boolean set by each constructor separates the two cases: when the lookup ignores the sub-level, the setter only stores the number, exactly as now. I prefer this to comparing old and new bounds, which would need equality on SphericalAngles and would still call the lookup an extra time.

Two separate properties also leave an awkward gap. Going from preset P at sub-level 3 to preset Q at sub-level 1 by setting PresetType first asks the lookup for Q at 3, a pairing the device may not have, and the lookup may well fail on it. Setting SubLevel first has the mirror problem with P at 1. A public SelectPreset that takes both values asks only for Q at 1. It also gives the new constructor and both setters one shared place where the bounds are written, so the reset rule lives in a single body.

Inside SelectPreset the lookup runs before any field is written. If it throws, the preset, sub-level, bounds and interval all keep their former values, which matches how the PresetType setter treats a throwing lookup now. The interval still goes straight to its field, skipping the IntervalInRadian range check, and the comment saying so moves along with that assignment. On an object built with the one-argument lookup, SelectPreset is usable too: the sub-level is stored and the bounds depend on the preset only.

I am not adding a check of SubLevel against the supported list. The present setter openly accepts anything, and rejecting values would break callers that get away with it today. With the new lookup, an unlisted number goes through as given, and the supplied function decides whether it makes sense. The comment in the setter should say that, since the number now has an effect beyond being stored. Assigning the sub-level that is already current also reloads the bounds and resets the interval, just as assigning the current preset does.

Equality can stay as it is. It is described as requiring the same resolution type and preset and then comparing intervals through the base class, so two sub-levels with different maxima normally differ through their intervals. Bringing the sub-level in would change the answer for existing objects that differ only in that number, which nobody needs for this feature. The header comment does need correcting, because the sub-level list is no longer always the single value 1.

Tests should pin down both modes. With the one-argument lookup, set a smaller interval, set SubLevel to 2, and check that the interval survives and the lookup is not called again. With the two-argument lookup, check that construction uses the starting sub-level, that SubLevel brings in the second pair with the interval at its maximum, and that a PresetType change passes the current sub-level along. Finally, SelectPreset should call the lookup exactly once, and a lookup that throws should leave every property as it was.

@@ -1,9 +1,10 @@
 /*
  * Angular resolution whose bounds come from a named preset. Setting PresetType calls the supplied
  * lookup, which must return an array with the minimum at index 0 and the maximum at index 1. It
- * then resets the current interval to that maximum. The sub-level list is fixed to the single
- * value 1. Equality also requires the same resolution type and preset before the intervals are
- * compared through the base class.
+ * then resets the current interval to that maximum. The sub-level list is the single value 1,
+ * unless the lookup takes a sub-level as well; setting SubLevel then renews the bounds and the
+ * interval in the same way. Equality also requires the same resolution type and preset before the
+ * intervals are compared through the base class.
  */
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.Scanner
 {
@@ -22,17 +23,30 @@
 
 		private int _subLevel;
 
-		private Func<PresetType, SphericalAngles[]> _getPresetAngular;
+		private Func<PresetType, int, SphericalAngles[]> _getPresetAngular;
+
+		// False when the lookup ignores the sub-level, so that a new sub-level leaves the bounds alone.
+		private bool _boundsDependOnSubLevel;
 
 		public ResolutionPresetAngular(PresetType presetType, IEnumerable<PresetType> suppportedPresets, Func<PresetType, SphericalAngles[]> getPresetAngular)
 		{
 			this._supportedPresetTypes = suppportedPresets;
 			this._supportedSubLevel = new int[]{1};
 			this._subLevel = 1;
-			this._getPresetAngular = getPresetAngular;
+			this._getPresetAngular = (preset, level) => getPresetAngular(preset);
+			this._boundsDependOnSubLevel = false;
 			// This is assigned last because the setter invokes _getPresetAngular, which must
 			// already be stored.
 			PresetType = presetType;
+		}
+
+		public ResolutionPresetAngular(PresetType presetType, int subLevel, IEnumerable<PresetType> suppportedPresets, IEnumerable<int> supportedSubLevels, Func<PresetType, int, SphericalAngles[]> getPresetAngular)
+		{
+			this._supportedPresetTypes = suppportedPresets;
+			this._supportedSubLevel = supportedSubLevels;
+			this._getPresetAngular = getPresetAngular;
+			this._boundsDependOnSubLevel = true;
+			SelectPreset(presetType, subLevel);
 		}
 
 		public override ResolutionType ResolutionType
@@ -55,13 +69,7 @@
 				return this._presetType;
 			}
 			set {
-				SphericalAngles[] minMaxresol = this._getPresetAngular(value);
-				this._resolutionMin = minMaxresol[0];
-				this._resolutionMax = minMaxresol[1];
-				// The interval is written straight to the field, so it skips the IntervalInRadian
-				// range check.
-				this._resolution = minMaxresol[1];
-				this._presetType = value;
+				SelectPreset(value, this._subLevel);
 			}
 		}
 
@@ -78,8 +86,16 @@
 				return this._subLevel;
 			}
 			set {
-				// The value is not checked against ListSupportedSubLevel.
-				this._subLevel = value;
+				// The value is not checked against ListSupportedSubLevel. A lookup that takes the
+				// sub-level receives it as given.
+				if (this._boundsDependOnSubLevel)
+				{
+					SelectPreset(this._presetType, value);
+				}
+				else
+				{
+					this._subLevel = value;
+				}
 			}
 		}
 
@@ -96,5 +112,19 @@
 			}
 			return base.Equals(other);
 		}
+
+		// Selects preset and sub-level with a single lookup, so that the lookup never sees the new
+		// preset paired with the old sub-level. The interval is reset to the new maximum.
+		public void SelectPreset(PresetType presetType, int subLevel)
+		{
+			SphericalAngles[] minMaxresol = this._getPresetAngular(presetType, subLevel);
+			this._resolutionMin = minMaxresol[0];
+			this._resolutionMax = minMaxresol[1];
+			// The interval is written straight to the field, so it skips the IntervalInRadian
+			// range check.
+			this._resolution = minMaxresol[1];
+			this._presetType = presetType;
+			this._subLevel = subLevel;
+		}
 	}
 }
